The menu helpers in the sign-in and menu tests find an entry only by its visible text. Once a page is marked as a favorite, the menu lists its title twice, and a test always gets the first entry. The one in the regular folder cannot be reached, and nothing checks that the favorite opens the same page.

Let a test say which of the equal titles it means by naming a text that comes before it. Check both Calendar entries this way, and cover how entries are chosen and what a failed search reports. Existing calls must keep working unchanged.

MenuNode decodes the page, then runs one regular expression over all of it: the postback call of tv_Menu, the rest of the tag, and the escaped title between angle brackets. Regex.Match returns the leftmost hit, so a title that occurs twice always resolves to the earlier entry. OpenFromMenu hands its title straight to MenuNode and inherits that limit.

The favorites test creates exactly this situation. It ticks the box in the row for Utilities and Calendar, reloads the menu, and requires the text to read My Favorite, then Calendar, then Utilities. From then on the title Calendar stands in front of Utilities as well as in its usual place, and asking for Calendar yields the favorite. The test proves that the favorite is listed, but not that it leads anywhere.

What I need is a way to say which of the equal titles is meant. The natural handle is the text that comes before it, because the menu is a tree written out in order and a folder's text precedes its entries. So both helpers get an optional last argument, after, and the search begins behind that text.

I considered an index instead, such as the second Calendar. That is shorter to build but bad to read, and it silently changes meaning when another favorite is set. Naming Utilities says what the test is about and holds however many entries come earlier.

I also considered limiting the search to the folder's own children. That would need either the markup that closes a folder or the structure of the postback arguments, and I have nothing in these helpers that establishes either one. A wrong guess there would break the search in a confusing way. I keep the simple rule, start behind this text and take the first match, and the parameter's comment says plainly that it sets no end.

That rule has one consequence I have to handle. If Calendar were missing from My Favorite, a search starting there would run on and find the entry under Utilities. The favorites test therefore fetches both arguments and requires them to differ. Were the favorite absent, both searches would give the same argument and the assertion would fail.

The starting text is matched as the complete text of an element, with the closing bracket of a tag before it and the opening bracket of the next one behind it. This matters because My Favorite is also the beginning of My Favorite Setup, a title the tests already open. A plain substring search could stop at the setup page's entry and start too early. IndexOf with ordinal comparison does the job, so there is nothing to escape for this part, while the title keeps its Regex.Escape.

For the default I use an empty string, meaning the whole page. The other test classes call OpenFromMenu with a site and a title only, and those calls compile as they are and run the same pattern over the same decoded text. The failure message for them also stays as it is, because the extra words appear only when a starting text is given.

Take a small menu with My Favorite Setup as s1, a first Calendar as s2, then the folder My Favorite with Calendar as s3, and the folder Utilities with Calendar as s4. Today asking for Calendar gives s2, and no call can return s3 or s4. With the new argument, My Favorite gives s3 and Utilities gives s4, while leaving it out still gives s2. If My Favorite matched by prefix, it would stop at s1 and return s2, so this arrangement catches that mistake.

A useful edge case falls out of the same rule: giving Calendar as its own starting text skips the first one and returns s3. The cut is made at the bracket behind the starting text, so the entry that supplied it cannot match again. I pin that too, since it shows exactly where the search begins.

Failures need to be as clear as they are now. A missing starting text is a different mistake from a missing title, so it gets its own message. Asking for Calendar behind Reports in the small menu says that the menu text Reports is not found, and asking for My Favorite Setup behind Utilities says that the item is not found after Utilities. Without that split, a misspelled folder would look like a missing page.

These rules are best pinned on a fixed piece of HTML, not on the running site. The site's menu depends on seed data and on which favorites are set, whereas a constant with encoded quotes exercises the decoding, the order and the messages directly. The live tests then only have to show that the real menu fits the same reading.

On the live side, the favorites test opens Calendar from each place and compares the page names. I cut the path at the question mark, since the menu may well pass different parameters for a favorite, and the claim is only that it is the same page. The start page test gains a check that a Calendar entry follows Utilities, which says more than finding the word Utilities somewhere. Both rest on the folders being rendered as the exact element texts My Favorite and Utilities, which is probably so given the existing text match, but a run against the site has to confirm it.

The comment at the head of the class describes MenuNode as finding a node by its visible text, which is no longer the full story, so it needs a mention of the starting text. The explanation inside MenuNode also divides naturally: the reason for decoding belongs at the decoding, and the note on escaping and on group 1 belongs at the pattern.

@@ -1,10 +1,11 @@
 /*
  * Checks sign-in, the start page and its menu, and the shared pages by requesting pages and
  * posting back through Site, then matching the returned HTML with regular expressions. MenuNode
- * finds a tree node's postback argument by its visible text. OpenFromMenu posts that argument and
- * then follows the address that the response's script gives the main frame, so a test reaches a
- * page the way the menu opens it. Each test makes its own Site, mostly through Site.LoggedIn, so
- * no test depends on another's session.
+ * finds a tree node's postback argument by its visible text, and can start behind another text,
+ * such as a folder's, when the menu lists the same title twice. OpenFromMenu posts that argument
+ * and then follows the address that the response's script gives the main frame, so a test reaches
+ * a page the way the menu opens it. Each test makes its own Site, mostly through Site.LoggedIn,
+ * so no test depends on another's session.
  */
 using System.Text.RegularExpressions;
 
@@ -13,23 +14,44 @@
 /// <summary>Area A: sign-in, the start page and its menu, and the shared pages.</summary>
 public class ATests
 {
-    /// <summary>The __doPostBack argument of the menu node whose text is title.</summary>
-    static string MenuNode(string html, string title)
+    /// <summary>The __doPostBack argument of the first menu node whose text is title.</summary>
+    /// <param name="html">The menu page as the site returned it.</param>
+    /// <param name="title">The whole visible text of the wanted node.</param>
+    /// <param name="after">
+    /// A whole text of the menu, usually a folder's, behind which the search starts. It sets no
+    /// end, so a title that the folder lacks is still found further down. Empty searches the
+    /// whole page.
+    /// </param>
+    static string MenuNode(string html, string title, string after = "")
     {
         // The page is HTML-decoded first so that an encoded quote in the postback call matches the
-        // plain quote in the pattern. The title is escaped so that characters such as "/" in a
-        // menu text match literally. Group 1 is the node's argument between the quotes.
-        var m = Regex.Match(System.Net.WebUtility.HtmlDecode(html), @"__doPostBack\('tv_Menu','([^']*)'\)""[^>]*>" + Regex.Escape(title) + "<");
-        Assert.True(m.Success, "menu item " + title + " not found in " + Site.Text(html));
+        // plain quote in the pattern.
+        var menu = System.Net.WebUtility.HtmlDecode(html);
+        if (after != "")
+        {
+            // The brackets make this the whole text of an element, so that "My Favorite" does not
+            // stop at "My Favorite Setup".
+            var start = menu.IndexOf(">" + after + "<", StringComparison.Ordinal);
+            Assert.True(start >= 0, "menu text " + after + " not found in " + Site.Text(html));
+            menu = menu.Substring(start + 1 + after.Length);
+        }
+        // The title is escaped so that characters such as "/" in a menu text match literally.
+        // Group 1 is the node's argument between the quotes.
+        var m = Regex.Match(menu, @"__doPostBack\('tv_Menu','([^']*)'\)""[^>]*>" + Regex.Escape(title) + "<");
+        var wanted = after == "" ? title : title + " after " + after;
+        Assert.True(m.Success, "menu item " + wanted + " not found in " + Site.Text(html));
         return m.Groups[1].Value;
     }
 
     /// <summary>Chooses a menu item and follows the frame to the page it opens.</summary>
-    public static string OpenFromMenu(Site site, string title)
+    /// <param name="site">The session whose menu is used.</param>
+    /// <param name="title">The whole visible text of the menu item.</param>
+    /// <param name="after">The menu text behind which the item is looked for, as in MenuNode.</param>
+    public static string OpenFromMenu(Site site, string title, string after = "")
     {
         // The menu page is requested first so that the postback below goes to the menu's own form.
         site.Get("sam4_Menu.aspx");
-        site.PostBack("tv_Menu", MenuNode(site.Html, title));
+        site.PostBack("tv_Menu", MenuNode(site.Html, title, after));
         // The match stops before "&dt=", so that parameter is left out of the address.
         // Regex.Unescape then undoes backslash escapes in the captured script string before the
         // address is requested.
@@ -46,6 +68,8 @@
         var menu = site.Get("sam4_Menu.aspx");
         Assert.Contains("Utilities", menu);
         Assert.Contains("Logout", menu);
+        // The folder's name alone is not enough: MenuNode fails unless a Calendar item follows it.
+        MenuNode(menu, "Calendar", after: "Utilities");
         Assert.Contains("Employee ID", OpenFromMenu(site, "Change User"));
     }
 
@@ -101,6 +125,15 @@
         // Newlines are replaced so that ".*" can span lines. The order of the match requires the
         // new favorite, Calendar, to be listed under My Favorite before Utilities appears.
         Assert.Matches("My Favorite.*Calendar.*Utilities", Site.Text(menu).Replace("\n", " "));
+        // Calendar is in the menu twice now. Equal arguments would mean that the search behind
+        // My Favorite ran on to the item under Utilities.
+        Assert.NotEqual(MenuNode(menu, "Calendar", after: "My Favorite"), MenuNode(menu, "Calendar", after: "Utilities"));
+        // Both items must open the same page. Only the page name is compared, because the
+        // parameters may tell where the page was opened from.
+        OpenFromMenu(site, "Calendar", after: "My Favorite");
+        var favoritePage = site.Path.Split('?')[0];
+        OpenFromMenu(site, "Calendar", after: "Utilities");
+        Assert.Equal(site.Path.Split('?')[0], favoritePage);
     }
 
     [Fact]
@@ -118,6 +151,36 @@
         Assert.All(open, d => Assert.Equal(DayOfWeek.Monday, d.DayOfWeek));
     }
 
+    /// <summary>A small menu, with encoded quotes, that lists Calendar three times.</summary>
+    const string SmallMenu = @"
+        <a href=""javascript:__doPostBack(&#39;tv_Menu&#39;,&#39;s1&#39;)"" class=""node"">My Favorite Setup</a>
+        <a href=""javascript:__doPostBack(&#39;tv_Menu&#39;,&#39;s2&#39;)"" class=""node"">Calendar</a>
+        <span>My Favorite</span>
+        <a href=""javascript:__doPostBack(&#39;tv_Menu&#39;,&#39;s3&#39;)"" class=""node"">Calendar</a>
+        <span>Utilities</span>
+        <a href=""javascript:__doPostBack(&#39;tv_Menu&#39;,&#39;s4&#39;)"" class=""node"">Calendar</a>";
+
+    [Theory]
+    [InlineData("Calendar", "", "s2")]
+    [InlineData("Calendar", "My Favorite", "s3")]
+    [InlineData("Calendar", "Utilities", "s4")]
+    // The text that the search starts behind is not itself a match.
+    [InlineData("Calendar", "Calendar", "s3")]
+    public void MenuNodeTakesTheFirstItemBehindTheGivenText(string title, string after, string argument)
+    {
+        Assert.Equal(argument, MenuNode(SmallMenu, title, after));
+    }
+
+    [Theory]
+    [InlineData("Logout", "", "menu item Logout not found")]
+    [InlineData("My Favorite Setup", "Utilities", "menu item My Favorite Setup after Utilities not found")]
+    [InlineData("Calendar", "Reports", "menu text Reports not found")]
+    public void MenuNodeSaysWhichTextIsMissing(string title, string after, string message)
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MenuNode(SmallMenu, title, after));
+        Assert.Contains(message, error.Message);
+    }
+
     [Fact]
     public void LogoutClosesTheWindow()
     {
